Anything a player earns while signed out of the social platform is lost. When the game ends without a signed-in user, the score is never posted to the leaderboard. Speed achievements reached in that state are sent to a platform that cannot accept them. While signed in, the same unlock is also sent again on every frame. Players who decline sign-in at first and accept later lose what they earned before. Progress earned while signed out should be kept across sessions and delivered after the next successful sign-in. Each achievement should be unlocked once rather than every frame.

The controller has three jobs. It builds a list of speed achievements in Awake, checks that list every frame in Update while the game is running, and posts the final score through SubmitScore when GameController raises OnGameOverWithScore. Every path that reaches the platform assumes a signed-in user, but each one handles the signed-out case badly.

SubmitScore checks m_platform.IsSignedIn() and does nothing at all when the check fails. A run that ends while the user is signed out therefore never reaches the leaderboard. Start calls SignIn only when UserProfile.HasDeclinedSignIn() is false, so a player who declined once plays every following session signed out. Every score from those sessions is discarded. If that player later signs in from the menu, none of those earlier runs count.

Update has the opposite problem. It checks only that m_platform is not null and that the state is GameState.InGame, and it never asks whether the user is signed in. For each ColliderAchievement whose IsConditionMet() returns true, it calls m_platform.UnlockAchievement. When signed out, the call goes to a platform that cannot record it, and the achievement is gone. When signed in, nothing is removed from m_achievements after the unlock. A condition that stays true therefore sends the same unlock on every frame for the rest of the run. ValidateAchievements trims the list only once, when the achievements load after sign-in, so it does not help during a run.

I want a small pending store: a list of achievement ids and a single best score. Anything earned while signed out goes into it. The store is persisted so it survives closing the app, and it is flushed when sign-in succeeds. The controller already uses UnityEngine, so PlayerPrefs is the natural place to persist it. It needs no new dependency and only two new keys, and it touches no existing saved value. I considered storing each achievement under its own key, but a single joined string is simpler to load and save. The set is bounded by the two dozen ids built in Awake. I join the ids with a semicolon, which should be safe because the ids are plain identifiers.

For the score, only the best one needs keeping. A leaderboard ranks by best score, so posting several runs later gives the same result as posting the highest one. The store keeps a single int with a sentinel of minus one meaning nothing is pending. SubmitScore keeps its signed-in branch exactly as it is. In the else branch it replaces the pending score only when the new one is higher, and it saves only in that case.

For achievements, Update sends each met condition through one helper. The helper unlocks right away if the platform reports a signed-in user. Otherwise it adds the id to the pending list, unless the id is already there, and saves. Either way, Update then removes that ColliderAchievement from m_achievements, so each achievement is handled once per session. I walk the list forward and step the index back after each removal. That keeps the unlock order the same as today when several conditions become true on the same frame. A backwards loop would be slightly shorter but would reverse that order.

On the next launch Awake rebuilds the full list, so an achievement that is already pending would be found again. After loading the pending store at the end of Awake, I remove from m_achievements every entry whose AchievementId is already pending. The Contains check in the helper also guards against duplicates. AchievementId is compared against strings here, which fits the string passed to every SpeedAchiev and SpeedWithoutCrashAchiev constructor. It is probably a string property, and the compiler will confirm that.

Delivery happens in the success callback passed to m_platform.SignIn. Today that callback only refreshes the buttons and records a decline when success is false. I add an else branch that flushes the pending store. The flush method checks IsSignedIn itself, so if the platform reports success before the session is fully usable, the data stays queued and is not dropped. It unlocks every pending id, posts the pending score with LEADEARBOARD_ID, clears both, and saves the empty state. I also considered flushing from the achievements-loaded callback, next to ValidateAchievements. But unlocks do not depend on that list being loaded, and the success callback covers the leaderboard score as well.

Take one example. A signed-out player reaches a speed at which the 200 speed achievement reports its condition met. Today, UnlockAchievement with "YOUR_ACHIEVEMENT_ID_SPEED_200" goes to a signed-out platform on that frame and on every later frame, and none of it counts. With the new lines, the id goes into the pending list once, is saved, and the achievement leaves m_achievements. After the next successful sign-in, it is unlocked with a single call.

A second example covers scores. A signed-out game ends with 4200 and a later one with 3000. Today both calls to SubmitScore return without posting. With the new lines, the pending score goes from minus one to 4200 and is saved. The 3000 run leaves it unchanged because it is not higher. On sign-in, 4200 is posted and the pending score returns to minus one.

Some behaviour stays the same. A signed-in user's score is still posted the moment the game ends, with the same cast and the same leaderboard id. On platforms where m_platform is null, Update still returns early and SubmitScore still does nothing. The pending list is still loaded there but never filled. SignOut, ShowAchievements and ShowLeaderboards are untouched. IsSignedIn, SignIn and SignOut keep their public signatures, so GUIController's IsSignedIn check still works unchanged, and so does the scene setup that adds the component.

There are edge cases. An id that was queued may already be unlocked on the service if the player earned it on another device. Unlocking it again is presumably harmless. A score of zero from a signed-out run is stored because it beats minus one. It is useless but harmless to post, and any real run replaces it. Since the change touches m_achievements, I also need to keep the ref passed to ValidateAchievements working. It still operates on the same field, which now may already be shorter.

A test should pin down a few things. With the platform signed out, a met condition produces exactly one pending id and no unlock calls across many frames. With it signed in, it produces exactly one unlock call across many frames. Two signed-out game overs keep the higher score. A successful sign-in posts that score once, empties the pending achievements key and sets the pending score key back to minus one in PlayerPrefs. A fresh Awake with a pending id leaves that achievement out of the checked list.

@@ -11,6 +11,18 @@
 
 	//Leaderboard id
 	private static string LEADEARBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+	//Keys used to remember progress earned while the user is signed out.
+	private const string PENDING_ACHIEVEMENTS_KEY = "SocialPendingAchievements";
+	private const string PENDING_SCORE_KEY = "SocialPendingScore";
+	private const char PENDING_SEPARATOR = ';';
+	private const int NO_PENDING_SCORE = -1;
+
+	//Achievement ids earned while signed out, waiting for the next sign in.
+	private List<string> m_pendingAchievements;
+
+	//Best score reached while signed out, or NO_PENDING_SCORE if there is none.
+	private int m_pendingScore = NO_PENDING_SCORE;
 
 	//Awake is called before the game is loaded
 	private void Awake(){		
@@ -57,6 +69,10 @@
 		m_achievements.Add(new SpeedWithoutCrashAchiev("YOUR_ACHIEVEMENT_ID_NO_CRASH_1100", 1100));
 		m_achievements.Add(new SpeedWithoutCrashAchiev("YOUR_ACHIEVEMENT_ID_NO_CRASH_1200", 1200));
 		m_achievements.Add(new SpeedWithoutCrashAchiev("YOUR_ACHIEVEMENT_ID_NO_CRASH_1300", 1300));
+
+		//Restore progress earned while signed out and skip achievements that are already waiting to be unlocked.
+		LoadPendingProgress();
+		m_achievements.RemoveAll((ColliderAchievement a) => m_pendingAchievements.Contains(a.AchievementId));
 	}
 
 	//Start is called before the first frame update
@@ -73,10 +89,16 @@
 		}
 
 		//If the player is in game, check if the conditions for any achievements are met. Unlock them if so.
+		//Achievements earned while signed out are remembered and unlocked after the next successful sign in.
 		if(GameController.instance.gameState == GameState.InGame){
-			foreach(ColliderAchievement a in m_achievements){
+			for(int i = 0; i < m_achievements.Count; i++){
+				ColliderAchievement a = m_achievements[i];
 				if(a.IsConditionMet()){
-					m_platform.UnlockAchievement(a.AchievementId);
+					UnlockOrQueueAchievement(a.AchievementId);
+
+					//Stop checking an achievement once it has been handled.
+					m_achievements.RemoveAt(i);
+					i--;
 				}
 			}
 		}
@@ -100,6 +122,10 @@
 				//If the platform could not be logged into, remember that the sign in was declined.
 				if(!success){
 					UserProfile.SetSignInDeclined();
+				}
+				else{
+					//Send whatever was earned while the user was signed out.
+					FlushPendingProgress();
 				}
 			},
 
@@ -154,15 +180,71 @@
 		}
 	}
 
-	//Post a highscore to the leaderboard
+	//Post a highscore to the leaderboard. Scores from signed out users are kept until the next sign in.
 	private void SubmitScore(int score){
 		if(m_platform != null){
 
-			//Only post scores for signed in users
+			//Post scores right away for signed in users
 			if(m_platform.IsSignedIn()){
 				//Post the displayed speed.
 				m_platform.PostScoreToLeaderboard((int)(score), LEADEARBOARD_ID);
 			}
-		}
+			//Otherwise keep the best score so it can be posted later.
+			else if(score > m_pendingScore){
+				m_pendingScore = score;
+				SavePendingProgress();
+			}
+		}
+	}
+
+	//Unlock an achievement right away if the user is signed in, otherwise remember it for later.
+	private void UnlockOrQueueAchievement(string achievementId){
+		if(m_platform.IsSignedIn()){
+			m_platform.UnlockAchievement(achievementId);
+		}
+		else if(!m_pendingAchievements.Contains(achievementId)){
+			m_pendingAchievements.Add(achievementId);
+			SavePendingProgress();
+		}
+	}
+
+	//Send everything that was earned while the user was signed out.
+	private void FlushPendingProgress(){
+		if(m_platform == null || !m_platform.IsSignedIn()){
+			return;
+		}
+
+		foreach(string id in m_pendingAchievements){
+			m_platform.UnlockAchievement(id);
+		}
+		m_pendingAchievements.Clear();
+
+		if(m_pendingScore != NO_PENDING_SCORE){
+			m_platform.PostScoreToLeaderboard(m_pendingScore, LEADEARBOARD_ID);
+			m_pendingScore = NO_PENDING_SCORE;
+		}
+
+		SavePendingProgress();
+	}
+
+	//Read the progress that was stored while the user was signed out.
+	private void LoadPendingProgress(){
+		m_pendingAchievements = new List<string>();
+
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+		foreach(string id in stored.Split(PENDING_SEPARATOR)){
+			if(id.Length > 0 && !m_pendingAchievements.Contains(id)){
+				m_pendingAchievements.Add(id);
+			}
+		}
+
+		m_pendingScore = PlayerPrefs.GetInt(PENDING_SCORE_KEY, NO_PENDING_SCORE);
+	}
+
+	//Store the progress earned while signed out so it survives closing the game.
+	private void SavePendingProgress(){
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_SEPARATOR.ToString(), m_pendingAchievements.ToArray()));
+		PlayerPrefs.SetInt(PENDING_SCORE_KEY, m_pendingScore);
+		PlayerPrefs.Save();
 	}
 }
